In GetNextOpcodeConditional, the way a path picks its next opcode is written twice, once for the true branch and once for the false branch. This covers setting aside the second successor at a SubCall opcode, ending a path that comes back to an address it already holds, and resuming it from its set-aside opcodes. The two copies are long, nearly identical, and differ only in which dictionary and list they use, so a fix to one side can easily miss the other. Both branches should share one implementation, and the walk's results must stay exactly the same.

Inside the while loop of GetNextOpcodeConditional, each iteration has two phases. First each path records its current opcode or detects a join or loop. Then each path chooses where to go next. The second phase has three steps, and each step is written once per side. At a SubCall opcode, the second successor is parked, guarded by a check against the path's own dictionary and its parked list. Then a next opcode whose address the path has already recorded is turned into null. Finally, a path that has become null is resumed from its parked list. That last step is the long one: about thirty lines per side, including a copy-then-remove foreach and a retFirst fallback.

The true and false copies are the same code with dictTrue/dictFalse and listParkedTrue/listParkedFalse swapped. The resumption blocks make this especially clear. The false block does not restate the explanation; it says it is the same resumption "with the roles of the two dictionaries swapped". When one block is the mirror of another by construction, that is the shape a shared helper should take. Today someone changing the resumption rule, for example how retFirst is picked, has to change both blocks in step. A slip would make the walk asymmetric between branches, and that kind of bug is hard to see.

The parking guard has the same shape at a smaller size. The true side checks that dictTrue does not hold the address of iOpcodeT and that listParkedTrue does not contain it. The false side checks the same thing with dictFalse, listParkedFalse and iOpcodeF. Parking and resumption both manage the same per-path parked list, so I want both handled by helpers that take the path's dictionary and list as arguments. That way the parked-list rules exist in one place.

I am leaving the recording phase alone. It could be folded into a helper too, but each of its join and loop cases sets flags, adds to ContinuePoints, sets bRecursive and breaks out of the while loop. A helper would need a result code, several ref parameters and two flag arguments. That is more machinery than the duplication it removes. The choice of successor is also left inline: the SubCall test reads iDatFlags through the fully qualified enum cast, and the two branches of that choice are only a few lines each.

The first new helper, ParkOpcode, takes the candidate opcode, the path's own dictionary and its parked list. It adds the opcode only when its address is not in the dictionary and the list does not already hold it. Both SubCall branches call it in place of their inline guard. The comment above the true-side SubCall test says opcodes already visited on this path, or already parked, are not parked again. That stays accurate, so it does not need to change.

The second helper, ContinuePath, takes the freshly chosen next opcode, the path's own dictionary, the other path's dictionary and the parked list. If the next opcode is non-null and its address is not in the own dictionary, it returns it unchanged. Otherwise it runs the resumption over a copy of the parked list. Entries whose address is in the own dictionary are removed and skipped. The first entry whose address is not in the other dictionary is removed and returned. Otherwise the first entry seen that is in the other dictionary is remembered as retFirst and returned at the end, left in the list. If nothing is parked, the result is null. The loop then shrinks to two assignments: iTrue from ContinuePath with dictTrue, dictFalse and listParkedTrue, and iFalse from ContinuePath with dictFalse, dictTrue and listParkedFalse.

The old code carries a redundant "iTrue = null;" (and "iFalse = null;") right inside "if (iTrue == null)". In the helper this disappears naturally, because the early return covers the non-null case. The inner "if (iTrue == null) iTrue = retFirst;" becomes a direct return from inside the loop plus a final "return retFirst". When the loop finds a fully new parked opcode, the old code breaks with iTrue set and skips the fallback. Returning from inside the loop matches that exactly.

I need to check that the order of operations does not change the result. The old code does the own-record check for true, then for false, then resumption for true, then for false. The new code does the own-record check and resumption for true, then both for false. Resumption reads dictTrue and dictFalse but never writes them. It only removes entries from its own path's parked list, and each side has its own list. So running true's resumption before false's own-record check cannot change what false sees. The only difference is the order in which iDatAddress is read, and those reads are probably free of side effects, like the other accessor reads this walk already makes in arbitrary order. Parking happens earlier in the same iteration in both versions, so the parked lists that resumption sees are unchanged too.

An example with values. Suppose the true path advances to an opcode at 0x30, and dictTrue already holds 0x30. listParkedTrue holds A at 0x40, which dictFalse holds, and then B at 0x50, which neither dictionary holds. Today the own-record check nulls iTrue. Resumption then skips A, setting retFirst to A, removes B and resumes at B, leaving listParkedTrue as [A]. With the helper, ContinuePath sees 0x30 in dictTrue and falls into the loop. A is remembered, and B is removed and returned. The result is again iTrue = B and the list is [A].

A second example: the same situation, but listParkedTrue holds only A at 0x40, which is in dictFalse. Today iTrue ends as A and A stays in the list. On the next iteration the recording phase finds 0x40 in dictFalse and records a join with both OpcodeAvail bits. ContinuePath returns A and leaves the list untouched, so the next iteration follows the same join path with the same flags. If the parked list is empty, both versions leave the path null, and the while condition ends the walk once the other side is null as well.

One edge case is a null next opcode. This happens after a continue point nulled the path, or at an opcode with no successors. The old own-record check is guarded by "iTrue != null", and the helper's early return uses the same guard, so iDatAddress is never asked for a null opcode's address. GetNextOpcode is still called with a possibly null current opcode, exactly as before, because that part of the loop is untouched. Another edge case is a parked entry that sits in both dictionaries. The own-dictionary test comes first in both versions, so that entry is discarded rather than taken as retFirst.

Nothing visible to callers changes. The method signature, the flags it reports, the ContinuePoints list it fills and returns, and the contents of iObjectOpcodesTrue and iObjectOpcodesFalse all stay the same. The OpcodeInterator uses Tool.ConditionalFlags and the Breakpoints list it gets back, and it should see identical values. Both helpers are private, so no public name is added or changed. The comment on Dictionary.Add still holds: it says the address checks after each advance, and on parked resumption, end a path before it returns to an address it holds. Those checks now simply live in ContinuePath.

A test should pin down a few cases against the current behaviour before this refactor lands. The first is a diamond, true at 0x20 and false at 0x28, both reaching 0x30, which should give lists [0x20] and [0x28] with both OpcodeAvail bits. The second is a SubCall opcode on one branch whose parked successor is later reached by the other branch, checking that the join is reported and the parked opcode is resumed. The third is a branch looping back to its own earlier address, checking that it ends without a duplicate-key exception from Dictionary.Add. Running the same graphs through both versions and comparing the lists, flags and ContinuePoints confirms that the restructuring changes nothing.

@@ -378,10 +378,7 @@
                     // or already parked, are not parked again.
                     if ((flagsT & torneTec.EIF.Dataobject.Definitions.Opcode.Flags.SubCall) != 0)
                     {
-                        if (!dictTrue.ContainsKey(this.iDatAddress.GetValue(iOpcodeT)) && !listParkedTrue.Contains(iOpcodeT))
-                        {
-                            listParkedTrue.Add(iOpcodeT);
-                        }
+                        ParkOpcode(iOpcodeT, dictTrue, listParkedTrue);
 
                         iTrue = iOpcodeTT;
                     }
@@ -403,10 +400,7 @@
 
                     if ((flagsF & torneTec.EIF.Dataobject.Definitions.Opcode.Flags.SubCall) != 0)
                     {
-                        if (!dictFalse.ContainsKey(this.iDatAddress.GetValue(iOpcodeF)) && !listParkedFalse.Contains(iOpcodeF))
-                        {
-                            listParkedFalse.Add(iOpcodeF);
-                        }
+                        ParkOpcode(iOpcodeF, dictFalse, listParkedFalse);
 
                         iFalse = iOpcodeFF;
                     }
@@ -416,90 +410,11 @@
                     }
                 }
 
-                // The next opcode is already on this path's own record, so the path ends here
-                // instead of looping.
-                if (iTrue != null && dictTrue.ContainsKey(this.iDatAddress.GetValue(iTrue)))
-                {
-                    iTrue = null;
-                }
-
-                if (iFalse != null && dictFalse.ContainsKey(this.iDatAddress.GetValue(iFalse)))
-                {
-                    iFalse = null;
-                }
-
-                // Resumes the true path from its parked opcodes. Ones this path has since recorded
-                // are discarded. The first one that the false path has not recorded either is
-                // taken and removed from the list.
-                if (iTrue == null)
-                {
-                    IObjectBase retFirst = null;
-                    iTrue = null;
-
-                    // The loop runs over a copy because it removes entries from listParkedTrue.
-                    foreach (IObjectBase iOpcodeTmp in new List<IObjectBase>(listParkedTrue))
-                    {
-                        if (dictTrue.ContainsKey(this.iDatAddress.GetValue(iOpcodeTmp)))
-                        {
-                            listParkedTrue.Remove(iOpcodeTmp);
-                            continue;
-                        }
-
-                        if (!dictFalse.ContainsKey(this.iDatAddress.GetValue(iOpcodeTmp)))
-                        {
-                            listParkedTrue.Remove(iOpcodeTmp);
-                            iTrue = iOpcodeTmp;
-                            break;
-                        }
-
-                        if (retFirst == null)
-                        {
-                            retFirst = iOpcodeTmp;
-                        }
-                    }
-
-                    // Every remaining parked opcode is on the false path. The first of them is
-                    // resumed and left in the list, so the next iteration sees its address in
-                    // dictFalse and records a join.
-                    if (iTrue == null)
-                    {
-                        iTrue = retFirst;
-                    }
-                }
-
-                // Same resumption for the false path, with the roles of the two dictionaries
-                // swapped.
-                if (iFalse == null)
-                {
-                    IObjectBase retFirst = null;
-                    iFalse = null;
-
-                    foreach (IObjectBase iOpcodeTmp in new List<IObjectBase>(listParkedFalse))
-                    {
-                        if (dictFalse.ContainsKey(this.iDatAddress.GetValue(iOpcodeTmp)))
-                        {
-                            listParkedFalse.Remove(iOpcodeTmp);
-                            continue;
-                        }
-
-                        if (!dictTrue.ContainsKey(this.iDatAddress.GetValue(iOpcodeTmp)))
-                        {
-                            listParkedFalse.Remove(iOpcodeTmp);
-                            iFalse = iOpcodeTmp;
-                            break;
-                        }
-
-                        if (retFirst == null)
-                        {
-                            retFirst = iOpcodeTmp;
-                        }
-                    }
-
-                    if (iFalse == null)
-                    {
-                        iFalse = retFirst;
-                    }
-                }
+                // A next opcode already on this path's own record ends the path instead of
+                // looping, and an ended path resumes from its parked opcodes. Each path passes its
+                // own dictionary first and the other path's second.
+                iTrue = ContinuePath(iTrue, dictTrue, dictFalse, listParkedTrue);
+                iFalse = ContinuePath(iFalse, dictFalse, dictTrue, listParkedFalse);
             }
 
             // A join or loop was found, so the lists are cleared, because they may hold opcodes
@@ -652,6 +567,60 @@
         }
 
         /// <summary>
+        /// Sets iOpcode aside on a path's parked list of GetNextOpcodeConditional, unless the path
+        /// has already recorded its address or the list already holds it.
+        /// </summary>
+        private void ParkOpcode(IObjectBase iOpcode, Dictionary<ulong, IObjectBase> dictOwn, List<IObjectBase> listParked)
+        {
+            if (!dictOwn.ContainsKey(this.iDatAddress.GetValue(iOpcode)) && !listParked.Contains(iOpcode))
+            {
+                listParked.Add(iOpcode);
+            }
+        }
+
+        /// <summary>
+        /// Decides where one path of GetNextOpcodeConditional continues after advancing to iNext.
+        /// A next opcode whose address dictOwn already holds ends the path. An ended path resumes
+        /// from its parked opcodes: ones dictOwn has since recorded are discarded, and the first
+        /// one that dictOther has not recorded either is taken and removed from the list. When
+        /// every remaining parked opcode is in dictOther, the first of them is returned and left
+        /// in the list, so the next iteration sees its address in dictOther and records a join.
+        /// Returns null when the path ends and nothing is parked.
+        /// </summary>
+        private IObjectBase ContinuePath(IObjectBase iNext, Dictionary<ulong, IObjectBase> dictOwn, Dictionary<ulong, IObjectBase> dictOther, List<IObjectBase> listParked)
+        {
+            IObjectBase retFirst = null;
+
+            if (iNext != null && !dictOwn.ContainsKey(this.iDatAddress.GetValue(iNext)))
+            {
+                return iNext;
+            }
+
+            // The loop runs over a copy because it removes entries from listParked.
+            foreach (IObjectBase iOpcodeTmp in new List<IObjectBase>(listParked))
+            {
+                if (dictOwn.ContainsKey(this.iDatAddress.GetValue(iOpcodeTmp)))
+                {
+                    listParked.Remove(iOpcodeTmp);
+                    continue;
+                }
+
+                if (!dictOther.ContainsKey(this.iDatAddress.GetValue(iOpcodeTmp)))
+                {
+                    listParked.Remove(iOpcodeTmp);
+                    return iOpcodeTmp;
+                }
+
+                if (retFirst == null)
+                {
+                    retFirst = iOpcodeTmp;
+                }
+            }
+
+            return retFirst;
+        }
+
+        /// <summary>
         /// A fixed name string, the same for every instance.
         /// </summary>
         public override string ToString()
